Steps that take several selected waybills do not treat the selection as a whole. Sending out for transfer, and undoing that, succeed as soon as one waybill is in the expected state, yet the outbound details are written or cleared for every selected one. Confirming return slips reports success when some of the waybills have no transfer record. Undoing return slips fails whenever more than one waybill is selected. Each of these steps should apply to every selected waybill or to none. A refused slip confirmation should name the waybill that has no transfer record.

The sending-out step joins the selected IDs into one list and runs a state update limited to waybills still in ZDDZ. The only test on its result is whether the row count is zero or less. The comment beside it admits the consequence: if at least one changed, the rest are left as they were. The balance update that follows has no state condition at all. It stamps the outbound date, person, recorder and phone on every ID in the list, including waybills whose state did not move.

Take IDs 5 and 9, with 5 in ZDDZ and 9 already in YZZ. The state update touches one row, and 1 passes the present test. The balance update then runs for "5,9", so waybill 9 gets a new ThirdOutStockDate and sender although it was never sent out in this step. The caller is told that all went well.

UndoStock has the same shape in reverse, and there the damage is arguably worse. With 5 in YCK and 9 in YZZ, only 5 goes back to ZDDZ. The next statement still sets ThirdOutStockDate to null and empties the three text fields for both. Waybill 9 has moved on to a confirmed transfer and loses the record of who took it out.

The cause in both is that the check asks whether anything happened, not whether everything asked for happened. I need the number of selected waybills to compare against. CheckIdList already walks every element of the list and parses it as a long, so it is the natural place to produce that number. Letting it return the count of different values keeps its rejection rules as they are, and a call that ignores the result still compiles.

The count has to be of different IDs, not of rows in the table. For a list such as "5,5" the IN clause matches one waybill, so a raw count of 2 would refuse a perfectly good selection. Comparing parsed values rather than text also makes "5" and "05" one waybill, which is how the database sees them. A List of long with a Contains test is enough for a hand-picked selection.

I compare with less-than rather than not-equal. ID is probably the key of the waybill table, so its update cannot exceed the count by itself, but a balance table could hold two rows for one waybill, and a trigger can add to a reported row count. Neither is a reason to refuse. The price is that such an excess could hide a missing row. Balance rows are probably one per waybill, so I accept that.

With the new comparison the first example gives 1 against 2, the method throws, the transaction rolls back and the caller gets 0. If both waybills are in ZDDZ, it gives 2 against 2 and the step goes on as before. The balance update is held to the same count, so a waybill with no balance row now stops the step instead of going out without its outbound details.

An alternative is to narrow the balance update to the waybills that actually moved. That would need a second query to learn which ones they were, and the method could still only answer 1 or 0, so the user would not learn that part of the selection was skipped. The header of this class promises all changes or none, and refusing the mixed selection is what keeps that promise.

Return slip confirmation works on waybill numbers and cannot use a row count in the same way. Its update flags all fee rows of a waybill whether IsValid is set or not, so one waybill may account for several rows. If A1 has three rows and B2 has none, the statement reports 3, which is more than the two selected, and the gap stays hidden. I therefore ask, for each number while the list is being built, whether at least one fee row exists.

That check runs before the update and inside the same transaction. For A1 with a record and B2 without one, the present code updates the rows of A1 and passes its test. The new code throws at B2 with a message naming it, so nothing is flagged. I leave the batch update as it is, so every slip in one confirmation still shares a single getdate() value. I also leave alone which rows are flagged, since whether invalid rows should carry the flag is a separate question.

Undoing a return slip fails differently. It puts the whole joined list inside one pair of quotes, so A1 and B2 become the single literal 'A1,B2', which no ordinary waybill number equals. The fee update then matches nothing and the method throws, even though both slips could be undone. Even a correct lookup of two IDs would not help, because the update compares billpkid with one value and the log entry carries one BillID.

I go through the selected rows one at a time instead: look up the ID, reset the fee rows, set BillID and write the log entry. For a single waybill this is the same update and the same AddFreightDirect call with the same description as today. Switching to a batch log helper would shorten the code but could change what is logged for the single case. Reusing one event object with a new BillID is probably safe, but I have to check that the helper does not keep state in it.

The lookup now goes through SqlTable with the transaction, where today SqlValueList gets null. In a loop this matters, because from the second waybill on the transaction already holds locks, and a lookup on another connection could wait on them. I require exactly one match, so an unknown number still fails. An ambiguous one fails too, as it probably does now through a joined value that is not an integer. A waybill that appears twice is handled once.

Tests should pin down mixed selections for sending out and its undo, checking that 0 comes back and that neither state nor balance fields change, and a repeated ID that still succeeds. For slips, a confirmation of A1 and B2 where B2 has no fee row should return an error containing B2 and leave A1 unflagged, and an undo of two confirmed slips should reset both and write two log entries. Code elsewhere that uses this class for FindSingle and Insert does not touch these methods, so nothing changes for it.

@@ -4,8 +4,9 @@
  * confirming its return slip, undoing those steps and editing a single field. Each workflow opens
  * one DbTransaction and runs every statement and helper insert through it. A statement that
  * touches no rows, or a helper that returns false, throws into the catch block, which rolls
- * everything back. Callers therefore get all changes or none, reported through a return code or an
- * "error:" string rather than an exception. The waybill State column moves between the ZDDZ, YCK
+ * everything back, and so does a batch step that misses any one of the selected waybills. Callers
+ * therefore get all changes or none, reported through a return code or an "error:" string rather
+ * than an exception. The waybill State column moves between the ZDDZ, YCK
  * and YZZ descriptions, and each workflow guards its update with the state it expects to find.
  */
 using System;
@@ -194,13 +195,13 @@
                 }
                 // Every element must parse as a long before the unquoted list goes into SQL; a
                 // null table leaves an empty list, which fails here, and the method returns 0.
-                CheckIdList(mpkid);
+                int billCount = CheckIdList(mpkid);
                 // The State guard makes this a conditional transition: only waybills still in ZDDZ
                 // change.
                 string sql = "update tf_freightBill set State='" + FreightState.GetDescription(FreightState.States.YCK) + "' where ID in(" + mpkid + ") and  State='" + FreightState.GetDescription(FreightState.States.ZDDZ) + "' ";
-                // The method fails if none of the waybills was in ZDDZ. If at least one changed,
-                // the rest are left as they were.
-                if (StationTruckDetail.Instance.SqlExecute(sql, transaction) <= 0)
+                // The method fails if any of the waybills was not in ZDDZ. The balance update
+                // below has no State guard, so it must not run for a waybill that did not move.
+                if (StationTruckDetail.Instance.SqlExecute(sql, transaction) < billCount)
                 {
                     throw new Exception();
                 }
@@ -210,7 +211,8 @@
                 // database server.
                 sql = "update tf_freightTakeBalance set ThirdOutStockDate=getdate(),ThirdOutStockPSY='" + dict["@SendPerson"].ToString().Replace("'", "''")
                     + "',Recorder='" + dict["@Recorder"].ToString().Replace("'", "''")+"',ThirdPSYTel='"+dict["@SendTel"].ToString().Replace("'", "''")+"' where BillPkID in(" + mpkid + ")  ";
-                if (StationTruckDetail.Instance.SqlExecute(sql, transaction) <= 0)
+                // Every waybill needs a balance row to carry its outbound details.
+                if (StationTruckDetail.Instance.SqlExecute(sql, transaction) < billCount)
                 {
                     throw new Exception();
                 }
@@ -364,7 +366,15 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        ids = ids + "'"+dt.Rows[i]["ID"].ToString().Replace("'", "''") + "',";
+                        string billid = dt.Rows[i]["ID"].ToString().Replace("'", "''");
+                        // A waybill can own several fee rows, so the row count of the update below
+                        // cannot show that one waybill has none; each is looked up here instead.
+                        string checksql = string.Format("select top 1 ID from TF_ThirdFreightInfo where BillPkid in(select ID from TF_FreightBill where billid='{0}')", billid);
+                        if (ThirdFreightInfo.Instance.SqlTable(checksql, transaction).Rows.Count <= 0)
+                        {
+                            throw new Exception("运单" + dt.Rows[i]["ID"].ToString() + "没有中转记录");
+                        }
+                        ids = ids + "'" + billid + "',";
                     }
                     // A table with no rows leaves an empty string, so Substring throws and the
                     // method returns an error string.
@@ -373,7 +383,8 @@
                 //回单后不允许其他操作
                 string sql = string.Format("update TF_ThirdFreightInfo set IsBackTicket='1',BackTicketDate=getdate() where BillPkid in(select ID from TF_FreightBill where billid in({0}))", ids);
                 // The fee records are found through TF_FreightBill by waybill number; all of their
-                // rows are flagged, whether IsValid is set or not.
+                // rows are flagged, whether IsValid is set or not. The loop above has made sure
+                // that every selected waybill has at least one.
                 if (StationTruckDetail.Instance.SqlExecute(sql, transaction) <= 0)
                 {
                     throw new Exception();
@@ -431,17 +442,19 @@
                 // outbound fields on the balance rows are cleared.
                 if (undoType == "UndoStock")
                 {
-                    CheckIdList(mpkid);
+                    int billCount = CheckIdList(mpkid);
                     sql = "update tf_freightBill set State='" + FreightState.GetDescription(FreightState.States.ZDDZ) + "' where ID in(" + mpkid + ") and  State='" + FreightState.GetDescription(FreightState.States.YCK) + "' ";
-                    if (StationTruckDetail.Instance.SqlExecute(sql, transaction) <= 0)
+                    // One waybill outside YCK fails the whole undo; otherwise the next update
+                    // would clear the outbound details of a waybill that has already moved on.
+                    if (StationTruckDetail.Instance.SqlExecute(sql, transaction) < billCount)
                     {
                         throw new Exception();
                     }
 
-                    // The date is set to null and the text fields to empty strings; no balance row
-                    // matched means failure.
+                    // The date is set to null and the text fields to empty strings; fewer balance
+                    // rows than waybills means failure.
                     sql = "update tf_freightTakeBalance set ThirdOutStockDate=null,ThirdOutStockPSY='',Recorder='',ThirdPSYTel='' where BillPkID in(" + mpkid + ")  ";
-                    if (StationTruckDetail.Instance.SqlExecute(sql, transaction) <= 0)
+                    if (StationTruckDetail.Instance.SqlExecute(sql, transaction) < billCount)
                     {
                         throw new Exception();
                     }
@@ -606,28 +619,42 @@
                 }
                 else if (undoType == "UndoBackBill")
                 {
-                    // "UndoBackBill" reverses ThirdHDConfirm. The list is escaped and placed
-                    // inside one quoted literal that is matched against waybill numbers to look up
-                    // their IDs.
-                    string paytgbillid1 = string.Format("select ID from TF_FreightBill where billid in('{0}')",mpkid.Replace("'", "''"));
-                    string paytgbillid = ThirdFreightInfo.Instance.SqlValueList(paytgbillid1,null);
-                    // The looked-up ID is compared as a single value, and BackTicketDate=''
-                    // becomes SQL Server's base datetime, 1900-01-01, when assigned to a datetime
-                    // column.
-                    sql = string.Format("update TF_ThirdFreightInfo set IsBackTicket='0',BackTicketDate='' where billpkid ='{0}'", paytgbillid);
-                    if (ThirdFreightInfo.Instance.SqlExecute(sql, transaction) <= 0)
-                    {
-                        throw new Exception();
-                    }
-
-                    // The log entry is tied to the looked-up ID and written as non-public with a
-                    // fixed description.
-                    evenInfo.BillID = paytgbillid;
+                    // "UndoBackBill" reverses ThirdHDConfirm. The ID column holds waybill numbers
+                    // here, so the selected rows are handled one by one; a failure on any of them
+                    // rolls back the others too.
                     evenInfo.IfPublic = "0";
                     evenInfo.Description = "中转回单已收回";
-                    if (!CommonFunction.Instance.AddFreightDirect(evenInfo, transaction))
-                    {
-                        throw new Exception();
+                    List<string> undone = new List<string>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // The lookup runs inside the transaction, so it cannot wait on locks that
+                        // an earlier pass of this loop holds.
+                        sql = string.Format("select ID from TF_FreightBill where billid='{0}'", row["ID"].ToString().Replace("'", "''"));
+                        DataTable billdt = ThirdFreightInfo.Instance.SqlTable(sql, transaction);
+                        if (billdt.Rows.Count != 1)
+                        {
+                            throw new Exception();
+                        }
+                        string paytgbillid = billdt.Rows[0]["ID"].ToString();
+                        // A waybill selected twice is undone and logged once.
+                        if (undone.Contains(paytgbillid)) continue;
+                        undone.Add(paytgbillid);
+
+                        // BackTicketDate='' becomes SQL Server's base datetime, 1900-01-01, when
+                        // assigned to a datetime column.
+                        sql = string.Format("update TF_ThirdFreightInfo set IsBackTicket='0',BackTicketDate='' where billpkid ='{0}'", paytgbillid);
+                        if (ThirdFreightInfo.Instance.SqlExecute(sql, transaction) <= 0)
+                        {
+                            throw new Exception();
+                        }
+
+                        // Each log entry is tied to the looked-up ID and shares the non-public
+                        // flag and fixed description set above.
+                        evenInfo.BillID = paytgbillid;
+                        if (!CommonFunction.Instance.AddFreightDirect(evenInfo, transaction))
+                        {
+                            throw new Exception();
+                        }
                     }
 
                 }
@@ -652,10 +679,12 @@
 
         /// <summary>
         /// Rejects any list whose comma-separated parts are not all whole numbers that fit a long;
-        /// such lists would otherwise go unquoted into SQL.
-        /// </summary>
-        private static void CheckIdList(string ids)
-        {
+        /// such lists would otherwise go unquoted into SQL. Returns how many different IDs the list
+        /// holds, which is the number of waybills a batch update has to reach.
+        /// </summary>
+        private static int CheckIdList(string ids)
+        {
+            List<long> found = new List<long>();
             // An empty string splits into one empty element that fails to parse, so an empty list
             // is rejected too; so is a trailing comma or a space, as in "1, 2".
             foreach (string id in ids.Split(','))
@@ -665,7 +694,13 @@
                 {
                     throw new ArgumentException("ids");
                 }
-            }
+                // A repeated ID matches only one row in an IN clause, so it counts once.
+                if (!found.Contains(value))
+                {
+                    found.Add(value);
+                }
+            }
+            return found.Count;
         }
 
         /// <summary>
